The two works lists of a row, disabled works and sequenced works, are saved and loaded by two near-identical pairs of private methods. The 60-entries-per-element limit is a bare number written in both. The reading side is also weaker than cell reading. A corrupt entry in a saved works element fails with a plain number-format error that does not say which row is broken, while a corrupt cell does. Entries before the bad one have already been added to the row.

Both lists should share one save path and one load path. The XML written must stay exactly as it is today. A bad works entry should be reported with the row number and element name, as bad cells are, and leave the list untouched.

A row keeps two lists of work numbers, `disabledWorks` and `sequencedWscWorks`. For non-list rows, `Write` emits them after the cells by calling `WriteDisabledWorks` and then `WriteSequencedWscWorks`. The two methods are the same loop with a different list and a different element name. Each splits its list into elements of at most 60 entries, and every entry is followed by a semicolon. On the way in, `Read` sends each `DisabledWorks` or `SequencedWscWorks` element to `ReadDisabledWorks` or `ReadSequencedWscWorks`. Both of those split the text on `;`, drop empty pieces and call `int.Parse` on each piece.

The duplication is the obvious part. Any change to the chunking or the separator has to be made twice, and the numbers must match in both places. The 60 lives only as the literal `ix %60`, written twice. The field comment about "at most 60 per XML element" and the two writer summaries are the only places that name it.

The less obvious part is error handling. The cell branch of `Read` is careful to throw `Exception("Invalid Format in row "+(index+1)+" field="+campo)` when a saved value cannot be converted, so the message shows which row of the list is damaged. The works readers call `int.Parse` directly. An entry such as `x`, or one too large for an int, surfaces as a generic format or overflow exception. It names neither the row nor the element, even though both are known at that point. Because the readers add as they parse, a bad entry in the middle of an element also leaves the earlier entries of that element already in the list when the exception escapes.

Take a row with `index` 2 whose XML holds `<DisabledWorks>4;x;9;</DisabledWorks>`. Today `disabledWorks` receives 4, and then `int.Parse("x")` throws a plain `FormatException` with the framework's wording. After the change, every piece of the element is parsed before anything is added. The `x` produces `Exception("Invalid Format in row 3 field=DisabledWorks")`, and `disabledWorks` stays as it was before that element, which here is empty, since `Read` clears it at the start.

I want one private writer and one private reader, each taking the element name and the target `List<int>`. The call sites in `Write` and in the `Read` loop then pass `CODE_DISABLED_WORKS` with `this.disabledWorks` and `CODE_SEQUENCE_WORKS` with `this.sequencedWscWorks`. The chunk size becomes a named constant next to the two element-name constants, so the limit is stated once and its meaning is written down there.

The code around this suggests two other routes, and I am taking neither. The first is to reuse the public static `Delimiter` array for splitting. That array is `string[]`, it is public and mutable, and clipboard code elsewhere in the control splits pasted lines with it. Tying the saved works format to it would let an unrelated change alter what is written to disk, so the reader keeps its own `new char[]{';'}`. The second is to build each chunk with a `StringBuilder` and emit it with `WriteElementString`. That would very likely produce the same bytes, but the goal is a format that is exactly unchanged. So I keep the existing `WriteStartElement`/`WriteString`/`WriteEndElement` triple and the existing string concatenation. The chunks are at most 60 short numbers, so concatenation costs nothing worth changing.

In the writer, the only differences from today's loop are the list and element name it receives and the constant in place of 60. The flush condition stays `ix>0 && ix % WORKS_PER_ELEMENT ==0`. An empty list still returns before writing anything. With 130 entries, both old and new code flush at `ix` 60 and 120 and then write the last 10, giving elements of 60, 60 and 10. With exactly 60 entries, `ix` runs from 0 to 59, so the flush never fires and the single final element carries all 60. With 61 entries the result is 60 and 1. Entries are still turned into text by the int-plus-string concatenation, so culture handling is unchanged.

The order of the two lists in the output is part of what `Read` sees. The call site in `Write` keeps disabled works first and sequenced works second, and the comment above it, about works being written after the cells for non-list rows only, stays true. The element names come from the same two constants as before.

In the reader, `int.TryParse(string, out int)` replaces `int.Parse`. It accepts the same input: default integer style, current culture, surrounding whitespace allowed. Values that used to parse still parse to the same numbers, so well-formed files load the same. The parsed values go into a local list that is appended to the target with `AddRange` only after the whole element has been checked. The "appends rather than replaces" behaviour is kept, so several chunks of the same list still join in document order, which is what makes the 60-per-element split reversible. An element with empty text, or one holding only semicolons, yields no pieces and adds nothing, as today.

For the error text I follow the cell branch exactly: "Invalid Format in row " plus `index+1`, then " field=" and the element name. Cells put their numeric `DataType` after `field=`. Works elements have no such number, so the element name is the natural identifier. This is the one change a caller can notice. Code that loads a list and calls `Read` now gets an `Exception` with that message where it used to get a `FormatException` or `OverflowException`. The list-loading path checks `Read`'s return value and probably catches exceptions around it to report a damaged list. Whether it shows the message text still has to be checked, but a message that names the row can only help there.

Some things stay as they are on purpose. `Read` still clears both lists at the start. Those lists are still the same objects that `Clone` and `Copy` share with the original row, and nothing here changes that sharing. The reader is still called for list rows if such elements appear, exactly as the loop condition allows today, and the loop that decides which siblings belong to the row is untouched. The summaries need care. The old writer summary of the sequenced list and the disabled list's pointer to it merge into one summary on the shared writer. The reader summary now says that a non-integer entry throws with the row and element and adds nothing. The `Read` summary, which says only malformed cells name the row, must now mention works entries too.

The old private method names disappear. They are private, so nothing outside the class can depend on them. The public surface — `disabledWorks`, `sequencedWscWorks`, `ClearDisableAndSequenceInfo`, `Write`, `Read` — keeps its signatures, and the XML element names and content format are unchanged.

A test should write a row with 130 disabled works and 3 sequenced works. It should assert three `DisabledWorks` elements of 60, 60 and 10 entries, followed by one `SequencedWscWorks` element. It should then read that XML back and check that both lists come back equal and in order. Edge cases for the writer are an empty list (no element), exactly 60 and 61. On the reading side, a test should feed `4;x;9;` with `index` 2 and assert both the message "Invalid Format in row 3 field=DisabledWorks" and that `disabledWorks` is empty afterwards. A value such as `99999999999` should be rejected with the same message. A clean element with a trailing semicolon and surrounding whitespace, such as ` 5 ;7;`, should load 5 and 7. A last check would confirm that a malformed cell still throws its existing message unchanged.

@@ -100,6 +100,10 @@
 
 		private const string CODE_SEQUENCE_WORKS = "SequencedWscWorks";
 		private const string CODE_DISABLED_WORKS = "DisabledWorks";
+		/// <summary>
+		/// Most work numbers written in one DisabledWorks or SequencedWscWorks element.
+		/// </summary>
+		private const int WORKS_PER_ELEMENT = 60;
 
 		const string ATTR_SAVED_ID = "SavedID";
 		/// <summary>
@@ -388,8 +392,8 @@
 
 					// Works lists are written only for non-list rows, after the cells. Read
 					// accepts them mixed in among the Cell elements.
-					WriteDisabledWorks(writer);
-					WriteSequencedWscWorks(writer);
+					WriteWorks(writer, CODE_DISABLED_WORKS, this.disabledWorks);
+					WriteWorks(writer, CODE_SEQUENCE_WORKS, this.sequencedWscWorks);
 				}
 				writer.WriteEndElement();
 			}
@@ -397,62 +401,38 @@
 		}
 
 		/// <summary>
-		/// Entries go 60 per element, each followed by ';'. For example, 130 entries give elements
-		/// of 60, 60 and 10. An empty list writes no element at all.
-		/// </summary>
-		private void WriteSequencedWscWorks(XmlWriter writer)
+		/// Writes one works list under elementName, WORKS_PER_ELEMENT entries per element, each
+		/// followed by ';'. For example, 130 entries give elements of 60, 60 and 10. An empty list
+		/// writes no element at all. ReadWorks appends the entries of each element, so the chunks
+		/// join again in order.
+		/// </summary>
+		private void WriteWorks(XmlWriter writer, string elementName, List<int> workList)
 		{
 			string works=string.Empty;
-			if(this.sequencedWscWorks.Count == 0)
+			if(workList.Count == 0)
 				return;
 
-			for(int ix=0; ix< this.sequencedWscWorks.Count;ix++)
-			{
-				if(ix>0 && ix %60 ==0)
-				{
-					writer.WriteStartElement(CODE_SEQUENCE_WORKS);
+			for(int ix=0; ix< workList.Count;ix++)
+			{
+				if(ix>0 && ix % WORKS_PER_ELEMENT ==0)
+				{
+					writer.WriteStartElement(elementName);
 					writer.WriteString(works);
 					writer.WriteEndElement();
 					works=string.Empty;
 				}
-				works+= this.sequencedWscWorks[ix]+";";
-			}
-			writer.WriteStartElement(CODE_SEQUENCE_WORKS);
+				works+= workList[ix]+";";
+			}
+			writer.WriteStartElement(elementName);
 			writer.WriteString(works);
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Uses the same 60-per-element chunking as WriteSequencedWscWorks. ReadDisabledWorks
-		/// appends the entries of each element, so the chunks join again in order.
-		/// </summary>
-		private void WriteDisabledWorks(XmlWriter writer)
-		{
-			string works=string.Empty;
-			if(this.disabledWorks.Count == 0)
-				return;
-
-			for(int ix=0; ix< this.disabledWorks.Count;ix++)
-			{
-				if(ix>0 && ix %60 ==0)
-				{
-					writer.WriteStartElement(CODE_DISABLED_WORKS);
-					writer.WriteString(works);
-					writer.WriteEndElement();
-					works=string.Empty;
-				}
-				works+= this.disabledWorks[ix]+";";
-			}
-			writer.WriteStartElement(CODE_DISABLED_WORKS);
-			writer.WriteString(works);
-			writer.WriteEndElement();
-		}
-
-		/// <summary>
 		/// Clears both works lists and loads the program data for non-list rows. It then reads
 		/// sibling elements until the first node that is not a Cell, DisabledWorks or
-		/// SequencedWscWorks element. A malformed cell throws an Exception that names the row as
-		/// index + 1.
+		/// SequencedWscWorks element. A malformed cell or a non-integer works entry throws an
+		/// Exception that names the row as index + 1.
 		/// </summary>
 		public bool Read(string fullFileName, string shortFileName, XmlReader reader,bool isList)
 		{
@@ -488,9 +468,9 @@
 			while(reader.Read() && reader.NodeType == XmlNodeType.Element && (reader.Name =="Cell" || reader.Name == CODE_DISABLED_WORKS || reader.Name == CODE_SEQUENCE_WORKS))
 			{
 				if(reader.Name == CODE_SEQUENCE_WORKS)
-					ReadSequencedWscWorks(reader);
+					ReadWorks(reader, CODE_SEQUENCE_WORKS, this.sequencedWscWorks);
 				else if(reader.Name == CODE_DISABLED_WORKS)
-					ReadDisabledWorks(reader);
+					ReadWorks(reader, CODE_DISABLED_WORKS, this.disabledWorks);
 				else
 				{
 					if(reader.AttributeCount == 0)
@@ -610,28 +590,24 @@
 
 		/// <summary>
 		/// Appends rather than replaces, so several chunked elements add up. RemoveEmptyEntries
-		/// absorbs the trailing ';', and a non-integer entry throws.
-		/// </summary>
-		private void ReadSequencedWscWorks(XmlReader reader)
+		/// absorbs the trailing ';'. A non-integer entry throws an Exception that names the row as
+		/// index + 1 and the element, like a malformed cell, and then no entry of that element is
+		/// added.
+		/// </summary>
+		private void ReadWorks(XmlReader reader, string elementName, List<int> workList)
 		{
 			string workString=reader.ReadString();
 
 			string[] works = workString.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
+			List<int> parsed = new List<int>(works.Length);
+			int curValue;
 			foreach(string curWork in works)
 			{
-				this.sequencedWscWorks.Add(int.Parse(curWork));
-			}
-		}
-
-		private void ReadDisabledWorks(XmlReader reader)
-		{
-			string workString=reader.ReadString();
-
-			string[] works = workString.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries);
-			foreach(string curWork in works)
-			{
-				this.disabledWorks.Add(int.Parse(curWork));
-			}
+				if(!int.TryParse(curWork,out curValue))
+					throw new Exception("Invalid Format in row "+(index+1)+" field="+elementName);
+				parsed.Add(curValue);
+			}
+			workList.AddRange(parsed);
 		}
 
 		/// <summary>
